The polygon layer spells out its complete set of fill and label styles twice, once for zoom levels 1 to 15 and once for 16 to 20, although the two sets are meant to differ only in whether parks are labelled. Anyone who restyles water or buildings has to repeat the change in both places, and a missed one makes the map change appearance when the user zooms past level 15. State the common styling once, so that only the park label distinguishes the ranges. The map must look exactly as it does today, and the two ranges must still not share style objects.

The constructor builds two `FeaturePolygonLayerStyle` objects, `lowZoomLevelStyle` and `highZoomLevelStyle`, each through an initializer with eight assignments. When I compare them property by property, seven carry the same values: the park, water, urban area and building fills, the water and building labels, and a null `UrbanAreaLabelStyle`. Only `ParkLabelStyle` differs. It is null for the lower range and a bold navy label for the upper one. The header comment says the same thing in words, but nothing in the code holds the two bundles to it.

The cause is that the intended difference is one value while the code expresses it as two full listings. The fill colors and the building outline width are already named fields, so changing one of those reaches both ranges. Most of the label settings are not: font name, size, text color and the numeric arguments are literals inside each listing. A maintainer who touches one listing gets no hint from the compiler that the other exists, and the mismatch only shows up when someone zooms across the boundary between level 15 and level 16.

Take the building label as an example. Both listings pass bold Arial, black, `6f`, a white second color, then `100` and `0.9`. Suppose I want `7f`, which is probably the font size, and change only the first listing. Under the present lines the range up to level 15 gets `7f` and the range from level 16 keeps `6f`. With one shared definition the same single change gives `7f` to both ranges, and there is no second literal left to forget.

I therefore move the common assignments into a private static method, `CreateLayerStyle`, which takes the park label as its only parameter. That signature says precisely what may vary between the ranges. The lower range passes null by name, so the call reads as a decision to omit the label, and the upper range builds its label first and passes it in. The urban area label stays null inside the method, because neither range labels urban areas today and a parameter for it would suggest a variation that does not exist.

The obvious shorter route is to create each fill and label once, in fields or locals, and assign the same objects to both bundles. I avoid that because the header comment makes separate instances a deliberate property of this layer. Label styles may well hold state while they draw, which I would have to check in their own class before sharing them. A method that constructs everything afresh on each call removes the repeated text and leaves the object graph as it is: two bundles, each with its own fills and labels.

I also consider a boolean such as "show park labels" in place of the label parameter. It would make the calls shorter, but it would put the upper range's label settings behind a condition inside the common code, mixing the one thing that differs with everything that does not. Passing the style object keeps the method free of branches and keeps the park label next to the comment about labelling parks at higher zoom levels. If a third range ever needs a smaller park label, it can pass its own without touching the method.

Two literals deserve names while the styling is being gathered. "Arial" appears in every label, and since the park label is still built in the constructor while the water and building labels move to the method, leaving it as a string would scatter the font choice over two members. A `_labelFontName` field settles that. The navy park label color, `FromRgb(0, 0, 128)`, joins the other colors as `_parkLabelColor`; it is fully opaque, so the existing remark that only urban areas use `FromArgb` remains true.

For the result on the map I trace both ranges. Up to level 15, `ParkLabelStyle` is null before and null after, and the water label still receives italic Arial, black, `6f`, the water color, `256` and `double.MaxValue`. From level 16 to 20, the park label still receives bold Arial, RGB 0, 0, 128, `10f`, white, `10` and `0.5`. The one thing that shifts is construction order within the upper bundle, where the park label now comes into being before the park fill; these constructors probably only store their arguments, so that should not matter.

Callers have nothing to adapt to. `StreetMapLayer` creates this layer by passing its `FeatureProvider` to the constructor, and that signature is unchanged. The new method is private, and both local variable names stay, so the registration code that follows each of them can keep using them. The header comment does need mending: it should say that both bundles come from one method, and why each call creates new instances, because that is the detail a later cleanup would be most tempted to undo.

A test should construct the layer with a stub provider and take the custom style from `ZoomLevel01` and from `ZoomLevel16`. It should pin that the first has a null park label and the second does not, that urban area labels are null in both, and that the remaining fills and labels are non-null. It should also assert that the two water label references, and likewise the building ones, are different objects. That last check guards the separation of instances, which a comparison of how the map looks would probably never reveal.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only map layer that draws polygons from a provider through a FeaturePolygonSource.
  * One layer style covers zoom levels 1 to 15 and another covers 16 to 20. Each style bundles a
- * fill style and a label style for parks, water, urban areas and buildings. The two bundles differ
- * only in the park label, and each creates its own style instances instead of sharing them.
+ * fill style and a label style for parks, water, urban areas and buildings. Both bundles come from
+ * one private method and differ only in the park label. Every call of that method creates new style
+ * instances, so the two zoom ranges do not share any.
  */
 using Fenrario.Apex.Client.WPF.Mapping.Enums;
 using Fenrario.Apex.Client.WPF.Mapping.Features.Sources;
@@ -25,6 +26,7 @@
         /// </summary>
         private static readonly System.Windows.Media.Color _urbanAreaColor = System.Windows.Media.Color.FromArgb(200, 211, 211, 211);
         private static readonly System.Windows.Media.Color _parkColor = System.Windows.Media.Color.FromRgb(192, 217, 175);
+        private static readonly System.Windows.Media.Color _parkLabelColor = System.Windows.Media.Color.FromRgb(0, 0, 128);
         private static readonly System.Windows.Media.Color _waterColor = System.Windows.Media.Color.FromRgb(136, 162, 227);
         private static readonly System.Windows.Media.Color _buildingFillColor = System.Windows.Media.Color.FromRgb(247, 245, 201);
         private static readonly System.Windows.Media.Color _buildingOutlineColor = System.Windows.Media.Color.FromRgb(200, 200, 155);
@@ -39,6 +41,11 @@
         /// </summary>
         private static readonly int _buildingOutlineWidth = 1;
 
+        /// <summary>
+        /// Font used by every label of this layer.
+        /// </summary>
+        private static readonly string _labelFontName = "Arial";
+
         #endregion Styles
 
         #region Constructors
@@ -51,17 +58,7 @@
             DrawingQuality = DrawingQuality.HighSpeed;
 
             // Park and urban area labels are left out for zoom levels 1-15
-            var lowZoomLevelStyle = new FeaturePolygonLayerStyle
-            {
-                ParkStyle = new FeaturePolygonStyle(_parkColor, _parkColor, 0),
-                ParkLabelStyle = null,
-                WaterStyle = new FeaturePolygonStyle(_waterColor, _waterColor, 0),
-                WaterLabelStyle = new FeatureLabelStyle("Arial", MapFontStyle.Italic, System.Windows.Media.Colors.Black, 6f, _waterColor, false, true, 256, double.MaxValue, 0f, 0f),
-                UrbanAreaStyle = new FeaturePolygonStyle(_urbanAreaColor, _urbanAreaColor, 0),
-                UrbanAreaLabelStyle = null,
-                BuildingStyle = new FeaturePolygonStyle(_buildingFillColor, _buildingOutlineColor, _buildingOutlineWidth),
-                BuildingLabelStyle = new FeatureLabelStyle("Arial", MapFontStyle.Bold, System.Windows.Media.Colors.Black, 6f, System.Windows.Media.Colors.White, false, true, 100, 0.9, 0f, 0f)
-            };
+            var lowZoomLevelStyle = CreateLayerStyle(parkLabelStyle: null);
 
             // ZoomLevel01, extended to level 15, and ZoomLevel16, extended to level 20, together
             // give every level from 1 to 20 exactly one polygon style.
@@ -70,17 +67,8 @@
             ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level15;
 
             // Parks are labelled as well at higher zoom levels
-            var highZoomLevelStyle = new FeaturePolygonLayerStyle
-            {
-                ParkStyle = new FeaturePolygonStyle(_parkColor, _parkColor, 0),
-                ParkLabelStyle = new FeatureLabelStyle("Arial", MapFontStyle.Bold, System.Windows.Media.Color.FromRgb(0, 0, 128), 10f, System.Windows.Media.Colors.White, false, true, 10, 0.5, 0f, 0f),
-                WaterStyle = new FeaturePolygonStyle(_waterColor, _waterColor, 0),
-                WaterLabelStyle = new FeatureLabelStyle("Arial", MapFontStyle.Italic, System.Windows.Media.Colors.Black, 6f, _waterColor, false, true, 256, double.MaxValue, 0f, 0f),
-                UrbanAreaStyle = new FeaturePolygonStyle(_urbanAreaColor, _urbanAreaColor, 0),
-                UrbanAreaLabelStyle = null,
-                BuildingStyle =  new FeaturePolygonStyle(_buildingFillColor, _buildingOutlineColor, _buildingOutlineWidth),
-                BuildingLabelStyle = new FeatureLabelStyle("Arial", MapFontStyle.Bold, System.Windows.Media.Colors.Black, 6f, System.Windows.Media.Colors.White, false, true, 100, 0.9, 0f, 0f)
-            };
+            var parkLabelStyle = new FeatureLabelStyle(_labelFontName, MapFontStyle.Bold, _parkLabelColor, 10f, System.Windows.Media.Colors.White, false, true, 10, 0.5, 0f, 0f);
+            var highZoomLevelStyle = CreateLayerStyle(parkLabelStyle);
 
             // The high-zoom style is attached to ZoomLevel16, the first level after the Level15
             // limit set above.
@@ -90,5 +78,29 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the complete set of polygon styles for one range of zoom levels. Everything except
+        /// the park label is the same for all ranges. Each call returns new style instances.
+        /// </summary>
+        /// <param name="parkLabelStyle">Label style for parks, or null to leave parks unlabelled.</param>
+        private static FeaturePolygonLayerStyle CreateLayerStyle(FeatureLabelStyle parkLabelStyle)
+        {
+            return new FeaturePolygonLayerStyle
+            {
+                ParkStyle = new FeaturePolygonStyle(_parkColor, _parkColor, 0),
+                ParkLabelStyle = parkLabelStyle,
+                WaterStyle = new FeaturePolygonStyle(_waterColor, _waterColor, 0),
+                WaterLabelStyle = new FeatureLabelStyle(_labelFontName, MapFontStyle.Italic, System.Windows.Media.Colors.Black, 6f, _waterColor, false, true, 256, double.MaxValue, 0f, 0f),
+                UrbanAreaStyle = new FeaturePolygonStyle(_urbanAreaColor, _urbanAreaColor, 0),
+                UrbanAreaLabelStyle = null,
+                BuildingStyle = new FeaturePolygonStyle(_buildingFillColor, _buildingOutlineColor, _buildingOutlineWidth),
+                BuildingLabelStyle = new FeatureLabelStyle(_labelFontName, MapFontStyle.Bold, System.Windows.Media.Colors.Black, 6f, System.Windows.Media.Colors.White, false, true, 100, 0.9, 0f, 0f)
+            };
+        }
+
+        #endregion Private Methods
     }
 }
